Every write command in the filter controller (setting a key, constant flow, bio mode, pulse mode, special data and the pump mode) builds the same acknowledgement-style command description by hand. Each copy repeats the expected reply code, repeats its own command as the expected command data, passes the same two driver arguments, and then turns the reply into a bool with an if/return pair. Only the command, the payload and the two frame lengths differ. The duplication hides those differences and makes it easy to get one copy wrong. Each command's bytes on the wire and its return value must stay exactly as they are.

Each write command fills a 128-byte buffer and then builds a `FilterCommandMetadata` in an object initializer. `ExpectedResponseParameter` is always `FilterCommands.REP_SEND_ACK`. `ExpectedCommandDataParameter` is always the same value as `FilterCommand`. The object is passed to `_filterDriver.ExecuteFilterCommand(command, false, 96)`, and the result goes through `if (response.ResponseSuccessful) { return true; } return false;`. This pattern appears in `SetKey`, `SetConstantFlow`, `SetBioMode` (twice), `SetPulseMode`, `SetSpecialFilterData` and the private `SetPumpMode`. Across those seven sends only four things change: the command, the payload, the expected receive length and the send length.

The cause is that no method captures what a write command is. Every writer copied the block and adjusted it. The risk is real. If a future command sets `FilterCommand` to one value and `ExpectedCommandDataParameter` to another, it would compile, and the mismatch would only show as failed acknowledgements against the pump. The comments that explain the convention, such as the one about `REP_SEND_ACK` versus `ExpectedCommandParameter`, sit in `SetKey`. So does the note that `false` and `96` are the usual driver arguments. They describe all writes but live in just one of them.

I will add one private method, `SendWriteCommand`. It takes the command, the payload buffer, the expected receive frame length and the send frame length. It builds the metadata with the acknowledgement reply code and uses the command as the expected command data. It calls the driver with `false` and `96` and returns `response.ResponseSuccessful` directly. The two explanatory comments move from `SetKey` into this method, because that is now where the convention lives. The parameter order follows the order in which the initializers list the fields, receive length before send length. That makes each call site easy to check against the code it replaces.

I considered returning the `FilterResponse` and leaving the bool conversion to callers. But no write caller uses anything from the response other than `ResponseSuccessful`. The if/return-true/return-false pair is exactly equivalent to returning that property, so a bool result removes a second layer of duplication at no cost. The read commands take another path entirely: they set `ExpectedCommandParameter`, and `GetFilterFirmwareVersion` passes `true` and `255`. So I leave them alone rather than force them into a parameterised builder with many optional pieces. That would hide more than it saves.

For the frame lengths I use `byte` parameters. `GetFilterSettingsData` casts its computed receive length to `Byte`, which suggests that property is a byte. A byte argument also converts implicitly if the send-length property turns out to be wider. The literals at the call sites (5, 6, 8, 14, 68) are all constants in byte range, so they convert without casts. `FilterCommands` is probably an enum like `PumpModes` and `FilterKeys`, so it can serve as the parameter type. That still has to be checked against its definition.

`SetConstantFlow` needs care. Today it creates a default `FilterResponse` up front, so an out-of-range value skips the send and still reaches the `ResponseSuccessful` check, which is false by default. With the helper returning bool, the same behaviour comes from a local `result` that starts at `false` and is assigned only inside the range check. For 15 or -1 nothing is sent and false is returned, as now. For 3 a frame with `CMD_SET_NORMALMODE`, a receive length of 6 and a send length of 5 goes out, with byte 3 at index 0. The comment that justified the default response gets reworded to match the new local.

`SetBioMode` sends two commands after switching the pump mode, and decides its result from the first of those two only. The nocturnal-mode send keeps its 8/8 lengths and its result goes into `result`. The special-data send keeps 6/68, and its return value is simply ignored. That keeps the existing rule that the reply to this write does not affect the result. The second buffer is still a fresh array built from the single `dateTime` reading, so that behaviour does not change.

Take `SetBioMode(11, 2, 6, 30)` at 22:30. The delay is 1440 - 1350 + 390 = 480 minutes, 0x01E0. The nocturnal payload is 2, 11, 0xE0, 0x01. Both before and after the change it goes out with receive length 8 and send length 8, and the call returns true exactly when that first reply is successful. Or take `SetPulseMode(13, 4, 40, 15)`. The payload carries the little-endian bytes of 40 and 15 in indices 0 to 7, then 13 and 4 at 8 and 9. It is sent with lengths 6 and 14 in both versions.

`SetPumpMode` keeps its byte split of the mode and its 6/6 lengths. It still leaves `IsExecutingCommand` alone. The helper doesn't touch that flag either, so the raising and clearing stays with the public methods. It happens in the same places as today: `SetKey` clears it before returning, and `SetManualMode` raises it again after the nested `SetConstantFlow`. I will put `SendWriteCommand` directly after `SetPumpMode` in the private region, next to the other private write.

Callers see no difference. The public signatures, return types and defaults are unchanged. `IncreaseManualFlow` and `DecreaseManualFlow` still go through `SetKey`. The manual-mode sequence still relies on the flag being set while it runs, and a concurrent reader spinning on `IsExecutingCommand` still sees it raised. No exception path changes, because the old code had no handling around `ExecuteFilterCommand` and the helper adds none. The `Trace.WriteLine` lines stay at the top of each public method.

A test should pin down the frames that actually go out for every write command: the command code, both frame lengths and the payload bytes. This is best done against a recording driver or the pump fixture. `SetConstantFlow(15)` should return false without sending anything. `SetBioMode` should return the nocturnal result even when the special-data write fails. Existing assertions over the set and flow methods should keep passing unchanged.

What remains after the refactor is each command's own payload layout, which is the part that actually differs. The acknowledgement convention, including the shared `96` argument, is stated once. Adding another write command then means filling its buffer and calling one method with its two lengths.

@@ -195,37 +195,17 @@
             byte[] cmdData = new byte[128];
             cmdData[0] = (byte)filterKey;
 
-            // Write commands name REP_SEND_ACK as the expected response and repeat their own
-            // command as the expected command data, whereas reads set ExpectedCommandParameter
-            // instead.
-            FilterCommandMetadata command = new FilterCommandMetadata()
-            {
-                FilterCommand = FilterCommands.CMD_SET_KEY,
-                ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                ExpectedCommandDataParameter = FilterCommands.CMD_SET_KEY,
-                ExpectedReceiveFrameLength = 6,
-                SendFrameLength = 5,
-                Data = cmdData
-            };
-
-            // The false and 96 are passed unchanged by almost every command; only
-            // GetFilterFirmwareVersion sends true and 255.
-            FilterResponse response = _filterDriver.ExecuteFilterCommand(command, false, 96);
-            IsExecutingCommand = false;
-            if (response.ResponseSuccessful)
-            {
-                return true;
-            }
-            return false;
+            bool result = SendWriteCommand(FilterCommands.CMD_SET_KEY, cmdData, 6, 5);
+            IsExecutingCommand = false;
+            return result;
         }
 
         public bool SetConstantFlow(int constantFlow)
         {
             Trace.WriteLine(">>>>>>>>>>>>>>>> FC SetConstantFlow");
             IsExecutingCommand = true;
-            // Created up front so that an out-of-range value skips the send and still reaches the
-            // check below, where ResponseSuccessful is false by default.
-            FilterResponse response = new FilterResponse();
+            // Starts false so that an out-of-range value skips the send and still returns false.
+            bool result = false;
             // Only 0 to 14 inclusive are sent; for example, 15 or -1 sends nothing and returns
             // false.
             if (constantFlow >= 0 && constantFlow <= 14)
@@ -233,24 +213,10 @@
                 byte[] cmdData = new byte[128];
                 cmdData[0] = (byte)constantFlow;
 
-                FilterCommandMetadata command = new FilterCommandMetadata()
-                {
-                    FilterCommand = FilterCommands.CMD_SET_NORMALMODE,
-                    ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                    ExpectedCommandDataParameter = FilterCommands.CMD_SET_NORMALMODE,
-                    ExpectedReceiveFrameLength = 6,
-                    SendFrameLength = 5,
-                    Data = cmdData
-                };
-
-                response = _filterDriver.ExecuteFilterCommand(command, false, 96);
-            }
-            IsExecutingCommand = false;
-            if (response.ResponseSuccessful)
-            {
-                return true;
-            }
-            return false;
+                result = SendWriteCommand(FilterCommands.CMD_SET_NORMALMODE, cmdData, 6, 5);
+            }
+            IsExecutingCommand = false;
+            return result;
         }
 
         public bool SetManualMode()
@@ -346,17 +312,7 @@
             cmdData[3] = shortHigh;
 
             // Unlike the other set commands, this one expects an 8-byte reply.
-            FilterCommandMetadata command = new FilterCommandMetadata()
-            {
-                FilterCommand = FilterCommands.CMD_SET_NOCTURNALMODE,
-                ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                ExpectedCommandDataParameter = FilterCommands.CMD_SET_NOCTURNALMODE,
-                ExpectedReceiveFrameLength = 8,
-                SendFrameLength = 8,
-                Data = cmdData
-            };
-
-            FilterResponse response = _filterDriver.ExecuteFilterCommand(command, false, 96);
+            bool result = SendWriteCommand(FilterCommands.CMD_SET_NOCTURNALMODE, cmdData, 8, 8);
 
             //Lastly, we need to set the time that bio mode was started.
             int hour = dateTime.Hour;
@@ -370,24 +326,10 @@
             cmdData[2] = (byte)startHour;
             cmdData[3] = (byte)startMinute;
 
-            command = new FilterCommandMetadata()
-            {
-                FilterCommand = FilterCommands.CMD_WRITE_SPECIALDATA,
-                ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                ExpectedCommandDataParameter = FilterCommands.CMD_WRITE_SPECIALDATA,
-                ExpectedReceiveFrameLength = 6,
-                SendFrameLength = 68,
-                Data = cmdData
-            };
-
             // The reply to this write is discarded and does not affect the result.
-            _filterDriver.ExecuteFilterCommand(command, false, 96);
-            IsExecutingCommand = false;
-            if (response.ResponseSuccessful)
-            {
-                return true;
-            }
-            return false;
+            SendWriteCommand(FilterCommands.CMD_WRITE_SPECIALDATA, cmdData, 6, 68);
+            IsExecutingCommand = false;
+            return result;
         }
 
         public bool SetPulseMode(int flowRateHigh, int flowRateLow, int highDuration, int lowDuration)
@@ -415,23 +357,9 @@
             cmdData[8] = loByteFlowHigh;
             cmdData[9] = loByteFlowLow;
 
-            FilterCommandMetadata command = new FilterCommandMetadata()
-            {
-                FilterCommand = FilterCommands.CMD_SET_PULSMODE,
-                ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                ExpectedCommandDataParameter = FilterCommands.CMD_SET_PULSMODE,
-                ExpectedReceiveFrameLength = 6,
-                SendFrameLength = 14,
-                Data = cmdData
-            };
-
-            FilterResponse response = _filterDriver.ExecuteFilterCommand(command, false, 96);
-            IsExecutingCommand = false;
-            if (response.ResponseSuccessful)
-            {
-                return true;
-            }
-            return false;
+            bool result = SendWriteCommand(FilterCommands.CMD_SET_PULSMODE, cmdData, 6, 14);
+            IsExecutingCommand = false;
+            return result;
         }
 
         public bool SetSpecialFilterData(int startHour, int startMinute)
@@ -450,23 +378,9 @@
             cmdData[2] = (byte)startHour;
             cmdData[3] = (byte)startMinute;
 
-            FilterCommandMetadata command = new FilterCommandMetadata()
-            {
-                FilterCommand = FilterCommands.CMD_WRITE_SPECIALDATA,
-                ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                ExpectedCommandDataParameter = FilterCommands.CMD_WRITE_SPECIALDATA,
-                ExpectedReceiveFrameLength = 6,
-                SendFrameLength = 68,
-                Data = cmdData
-            };
-
-            FilterResponse response = _filterDriver.ExecuteFilterCommand(command, false, 96);
-            IsExecutingCommand = false;
-            if (response.ResponseSuccessful)
-            {
-                return true;
-            }
-            return false;
+            bool result = SendWriteCommand(FilterCommands.CMD_WRITE_SPECIALDATA, cmdData, 6, 68);
+            IsExecutingCommand = false;
+            return result;
         }
 
         public FilterData GetFilterData()
@@ -611,22 +525,36 @@
             cmdData[1] = (byte)((short)pumpMode >> 8);
             cmdData[0] = (byte)((short)pumpMode & 0xff);
 
+            return SendWriteCommand(FilterCommands.CMD_SET_MODE, cmdData, 6, 6);
+        }
+
+        /// <summary>
+        /// Send a write command that the filter acknowledges, and report whether it succeeded
+        /// </summary>
+        /// <param name="filterCommand"></param>
+        /// <param name="cmdData"></param>
+        /// <param name="expectedReceiveFrameLength"></param>
+        /// <param name="sendFrameLength"></param>
+        /// <returns></returns>
+        private bool SendWriteCommand(FilterCommands filterCommand, byte[] cmdData, byte expectedReceiveFrameLength, byte sendFrameLength)
+        {
+            // Write commands name REP_SEND_ACK as the expected response and repeat their own
+            // command as the expected command data, whereas reads set ExpectedCommandParameter
+            // instead.
             FilterCommandMetadata command = new FilterCommandMetadata()
             {
-                FilterCommand = FilterCommands.CMD_SET_MODE,
+                FilterCommand = filterCommand,
                 ExpectedResponseParameter = FilterCommands.REP_SEND_ACK,
-                ExpectedCommandDataParameter = FilterCommands.CMD_SET_MODE,
-                ExpectedReceiveFrameLength = 6,
-                SendFrameLength = 6,
+                ExpectedCommandDataParameter = filterCommand,
+                ExpectedReceiveFrameLength = expectedReceiveFrameLength,
+                SendFrameLength = sendFrameLength,
                 Data = cmdData
             };
 
+            // The false and 96 are passed unchanged by almost every command; only
+            // GetFilterFirmwareVersion sends true and 255.
             FilterResponse response = _filterDriver.ExecuteFilterCommand(command, false, 96);
-            if (response.ResponseSuccessful)
-            {
-                return true;
-            }
-            return false;
+            return response.ResponseSuccessful;
         }
 
         public PumpModes GetOperationalMode(short unmaskedOperationalMode)
